The only flat averaging kernels on offer, in both Blur and BlurDouble, are square. Anything bright and small therefore smears into a visible square whose corners reach further than its sides, and the brightened variant has the same shape. Please offer a round flat kernel in both forms as Disc(reach), with a softened rim, the usual 2*reach+1 side and weights that sum to 1. Add a brightened counterpart, DiscBright, with 1.2 and 20 for Blur and the BoxBright defaults for BlurDouble. Existing kernels must keep their weights, and callers must not need to change.

The header describes what the factories offer today: Gaussian kernels and uniform box kernels, each of side 2*reach+1 with weights summing to 1, plus BoxBright, which also sets Factor and Offset. So a caller who wants an even average rather than a bell shape has exactly one outline to choose from, and it is a square. That holds for the float class and the double class alike.

The square shows in the result. With reach 2 the box has 25 equal weights, so each is 0.04. A lone pixel of 255 on black then contributes 10.2 to every one of the 25 surrounding positions, corners included. The corner lies about 2.83 pixels from the centre while the middle of a side lies 2 away, so the spread reaches roughly 41 percent further diagonally than it does straight across, and it stops abruptly at full strength.

A Gaussian is round, but it answers a different need. It wants a sigma as well as a reach, and it falls away from the centre instead of averaging evenly. Someone using a box for a plateau of constant weight would have to pick a large sigma to flatten it, and then the square cut at the edge of the matrix comes back. A separate round kernel driven only by reach is the honest counterpart to Box.

The simplest disc would be a hard test on distance, with each cell either in or out. I don't like it at small sizes. At reach 1, admitting cells up to distance 1 gives a plus sign of five cells, while a radius of 1.5 admits the corners at 1.414 as well and turns the kernel straight back into the 3x3 box. Neither reads as round, and the shape jumps as the threshold moves.

Instead I give each cell a weight of reach + 1 minus its distance from the centre, limited to the range 0 to 1. That approximates how much of the cell a circle of radius reach + 0.5 covers, which is the circle that just fits inside the square matrix. Cells well inside get full weight, cells on the rim get a fraction, and cells beyond it get nothing. There is no extra parameter to explain.

For reach 2 this works out neatly. The centre, its eight neighbours and the four cells at distance 2 have raw weight 1, the eight cells at distance 2.236 have about 0.764, and the four corners have about 0.172. The total is about 19.80, close to the 19.63 area of a circle of radius 2.5. After normalising, the weights are about 0.0505, 0.0386 and 0.0087. The lone 255 pixel now contributes about 12.9 on the plateau, 9.8 on the slanted rim and 2.2 at the corners, in place of 10.2 everywhere.

The small reaches behave too. Reach 0 leaves one cell at distance 0, whose raw weight is limited to 1, so the kernel is the 1x1 identity. Reach 1 gives five full cells and four corners at about 0.586, which become about 0.136 and 0.080. From reach 3 upward the extreme corners drop to exactly zero, since 4 minus 4.243 is negative. The centre always has raw weight 1, so the total can never be zero for any reach from 0 up.

Unlike the box, the disc has no simple count to divide by, so it has to be normalised by its own total, as Gaussian is. That step currently sits inline in both Gaussian factories as a reciprocal of mSum and a double loop. Writing the loop out again for the disc would mean four copies, so I move it into a small private helper in each class and let Gaussian and Disc share it. The helper takes the total already gathered, so Gaussian's weights still come from the same sum and the same multiplication by its reciprocal.

I keep the helper per class rather than trying to make one generic. The float and double classes are written as mirrors, and arithmetic over a type parameter would be awkward in this code for very little gain. The one difference in looping is that the helper walks the array by its own dimensions instead of from -reach to reach, which visits the same cells in the same order without needing reach as an argument.

The brightened variant needs a round form as well, because a brightened square is still a square. In the double class BoxBright defaults to reach 10, factor 0.3 and offset 160, and its comment says a flat area of 100 becomes 190. DiscBright takes the same three parameters with the same defaults, and since its weights also sum to 1, the same flat area gives 100 * 0.3 + 160 = 190. Only the shape differs when one replaces the other. In the float class it takes reach alone and sets 1.2 and 20, so 100 * 1.2 + 20 gives an ideal 140.

I say ideal because the float route loses some of it. Convolve for Blur casts each product to int before adding it, so small weights suffer. For a flat area of 100 and the reach 2 disc, the plateau cells give 5 each, the slanted rim gives 3 each and the corners give 0, which totals 89 before Factor and Offset. Convolve for BlurDouble adds the untruncated products, so there the sum comes out at 100 within rounding.

That truncation belongs to the convolution and affects any kernel with small weights, so it isn't mine to change here, and altering it would shift results that people get today. What I can do is say so where the choice is made. The summary on BlurDouble already mentions that its products aren't truncated, so I extend it with the consequence for the disc's faint rim. A caller who cares about level then knows which form to pick.

Nothing else has to move. The new kernels are square arrays with an odd side, so the constructors accept them and taking size from blur.Height works as it does now. Factor, Offset and Matrix are read the same way. The header comment needs correcting, though, since it lists only Gaussian and box kernels and credits BoxBright alone with setting the brightening values.

Tests should pin the properties rather than every digit. For reaches 0, 1, 2 and 10 in both classes, the disc's weights should sum to 1 within a tolerance, the side should be 2*reach+1, and the matrix should be symmetric across both axes and the diagonal. At reach 2 a corner should weigh less than a mid-side cell, which should equal the centre, and at reach 10 the corner should be exactly 0. A Gaussian compared with weights captured beforehand guards the shared normalising step, and DiscBright() on the double class should carry 0.3 and 160.

@@ -1,8 +1,8 @@
 /*
  * Defines square convolution kernels, each with a Factor that scales the weighted sum and an
  * Offset added after it, in a float form (Blur) and a double form (BlurDouble) that mirror each
- * other. The static factories build Gaussian or uniform box kernels of side 2*reach+1 whose
- * weights sum to 1, and BoxBright also sets a brightening Factor and Offset. Convolution.Convolve
+ * other. The static factories build Gaussian, uniform box or round disc kernels of side 2*reach+1
+ * whose weights sum to 1, and the Bright ones also set a Factor and Offset. Convolution.Convolve
  * takes the kernel size from Height and its centre from Height/2. It computes sum * Factor +
  * Offset and clamps the result to 0..255. The parameterless constructors give a 1x1 identity
  * kernel.
@@ -66,15 +66,20 @@
                 }
             }
             // loosely normalize
+            Normalize(matrix, mSum);
+            return new Blur(matrix);
+        }
+        // Divides every weight by the given total, so that the weights sum to 1.
+        private static void Normalize(float[,] matrix, float mSum)
+        {
             float mSumInv = 1.0f / mSum;
-            for (int y = -reach; y <= reach; y++)
-            {
-                for (int x = -reach; x <= reach; x++)
-                {
-                    matrix[y + reach, x + reach] *= mSumInv;
-                }
-            }
-            return new Blur(matrix);
+            for (int row = 0; row < matrix.GetLength(0); row++)
+            {
+                for (int col = 0; col < matrix.GetLength(1); col++)
+                {
+                    matrix[row, col] *= mSumInv;
+                }
+            }
         }
         public static Blur Box(int reach)
         {
@@ -96,6 +101,40 @@
             return new Blur(matrix);
         }
 
+        /// <summary>
+        /// Round counterpart of Box: equal weights inside a circle of radius reach + 0.5, fading
+        /// out over the cells on its rim.
+        /// </summary>
+        public static Blur Disc(int reach)
+        {
+            int lgt = 2 * reach + 1; // length of return matrix
+
+            float[,] matrix = new float[lgt, lgt];
+            float mSum = 0;
+            // Compute matrix
+            for (int y = -reach; y <= reach; y++)
+            {
+                for (int x = -reach; x <= reach; x++)
+                {
+                    // Approximate share of the cell that the circle covers. Reach 2 gives 1 on the
+                    // axes, about 0.764 at (2,1) and about 0.172 in the corners.
+                    float dist = (float)Math.Sqrt(x * x + y * y);
+                    matrix[y + reach, x + reach] = Math.Max(0.0f, Math.Min(1.0f, reach + 1 - dist));
+                    mSum += matrix[y + reach, x + reach];
+                }
+            }
+            Normalize(matrix, mSum);
+            return new Blur(matrix);
+        }
+
+        public static Blur DiscBright(int reach)
+        {
+            Blur b = Blur.Disc(reach);
+            b.Factor = 1.2f;
+            b.Offset = 20;
+            return b;
+        }
+
         public static Blur BoxBright(int reach)
         {
             Blur b = Blur.Box(reach);
@@ -106,7 +145,8 @@
     }
     /// <summary>
     /// Same layout and factories as Blur but with double weights. Convolution.Convolve(Bitmap,
-    /// BlurDouble, int) accumulates these without truncating each product.
+    /// BlurDouble, int) accumulates these without truncating each product, so the faint rim weights
+    /// of Disc still count here, while the float form can lose them.
     /// </summary>
     public class BlurDouble
     {
@@ -146,15 +186,19 @@
                 }
             }
             // loosely normalize
+            Normalize(matrix, mSum);
+            return new BlurDouble(matrix);
+        }
+        private static void Normalize(double[,] matrix, double mSum)
+        {
             double mSumInv = 1.0 / mSum;
-            for (int y = -reach; y <= reach; y++)
-            {
-                for (int x = -reach; x <= reach; x++)
-                {
-                    matrix[y + reach, x + reach] *= mSumInv;
-                }
-            }
-            return new BlurDouble(matrix);
+            for (int row = 0; row < matrix.GetLength(0); row++)
+            {
+                for (int col = 0; col < matrix.GetLength(1); col++)
+                {
+                    matrix[row, col] *= mSumInv;
+                }
+            }
         }
         public static BlurDouble Box(int reach)
         {
@@ -172,6 +216,32 @@
             }
 
             return new BlurDouble(matrix);
+        }
+        public static BlurDouble Disc(int reach)
+        {
+            int lgt = 2 * reach + 1; // length of return matrix
+
+            double[,] matrix = new double[lgt, lgt];
+            double mSum = 0;
+            // Compute matrix
+            for (int y = -reach; y <= reach; y++)
+            {
+                for (int x = -reach; x <= reach; x++)
+                {
+                    double dist = Math.Sqrt(x * x + y * y);
+                    matrix[y + reach, x + reach] = Math.Max(0.0, Math.Min(1.0, reach + 1 - dist));
+                    mSum += matrix[y + reach, x + reach];
+                }
+            }
+            Normalize(matrix, mSum);
+            return new BlurDouble(matrix);
+        }
+        public static BlurDouble DiscBright(int reach = 10, double factor = 0.3, int offset = 160)
+        {
+            BlurDouble b = BlurDouble.Disc(reach);
+            b.Factor = factor;
+            b.Offset = offset;
+            return b;
         }
         /// <summary>
         /// With the defaults, the result is the 21x21 box mean scaled by 0.3 plus 160, so a flat
